The contract selection dialog only offers a correspondent's documents from the last 61 days, and the user cannot change that. An older contract cannot be picked at all, and a busy correspondent gives a long list with no way to narrow it.

Let the request for this dialog carry an optional number of days, `periodDays`, and an optional search text, `nameText`, matched against display names. An excessive period should be limited. The dialog should be told what was searched and how many documents the text hid. Requests without these values must list what they list today.

`CreateDialogSelectContract` takes a correspondent id and a category name and nothing else. The cutoff is computed as `DateTime.Now.AddDays(-61)` and goes into a `relopGE` restriction on `_ContractDate`, so the 61 days are fixed in the body of the action. A contract dated 200 days ago never reaches the lists, whatever the user does, and the request has no field in which to ask for it.

The second gap is in the loop over `searchOIDs`. Every document found is added to `idArray` and `nameArray` without any choice. That is tolerable while the period is short, but a longer period makes the list longer too. I therefore want both controls together: a wider period without a way to narrow the result would replace one awkward dialog with another.

I add two optional parameters to the existing action, `periodDays` as `int?` and `nameText` as `string`, both defaulting to null. A separate action for the extended search would have to repeat the category lookup, the restrictions and the pairing of ids with names. With optional parameters, a request that sends only `korrID` and `objectCategoryName` still binds to the same action, and a C# call with two arguments still compiles.

The nullable type matters for binding. With a plain `int`, an explicit empty value from a form field would be a binding problem, while with `int?` the model binder leaves null, and null means the default period. Text that is not a number ends up the same way, because the action does not look at `ModelState`. For a search dialog I prefer showing the usual list over failing the whole dialog.

The period needs limits at both ends. Zero or a negative number makes no sense as a look-back: `AddDays` with a negated negative would put the cutoff in the future and probably give an empty list. Such values therefore fall back to 61. At the other end, a huge value such as 2147483647 would take `DateTime` below its minimum and throw, and even a valid but very long period could load a great many names. I cap the period at 1830 days, which is five years of 366 days.

Some inputs show the effect. Today every request searches 61 days. With the new code, no `periodDays` gives 61, 0 gives 61, 365 gives 365, and 4000 gives 1830. For the contract dated 200 days ago, the present cutoff excludes it, while a request with `periodDays` equal to 365 moves the cutoff far enough back for the date restriction to accept it. The correspondent restriction beside it is not touched.

The name text is split on whitespace, and a document stays only if its display name contains every word. Matching the whole text as one phrase would be simpler, but users tend to remember fragments, such as part of a subject and a year, that do not stand next to each other. The words may appear in any order, and each may be only part of a longer word, so a fragment of a number is also enough.

Take the name "Договор аренды № 12 от 03.02.2024" and the text "АРЕНД 2024". The text gives two words, and both occur in the name when case is ignored, so the document is listed. With "АРЕНД 2023" the second word is missing and the document is left out. Under the present loop it is listed in either case, since nothing there looks at the name. The comparison is `OrdinalIgnoreCase`, which handles Cyrillic case and does not vary with the culture of the server thread. It does not know word forms: "аренда" does not match "аренды", so a user has to type the common part.

I filter in the loop and not in the folder search. The restrictions next to the cutoff compare stored properties, the contract date and the correspondent, whereas the display name is already at hand in `searchDescriptions` when the loop runs. Whether a display name corresponds to one searchable property for every category would still have to be checked. The cost is that names are obtained for documents that are then dropped, which is another reason for the cap on the period.

The two lists must stay parallel, because the dialog pairs an id with a name by index. The check therefore comes before both `Add` calls and skips the whole document with `continue`. With an empty text there are no words, the check accepts every name, including a null one, and the ids and names come out in the same order as now. When there are words, a null name simply does not match.

The dialog also needs to know what was really searched, since 4000 silently becoming 1830 would mislead the user. I put the effective period, its upper limit and the normalised text into `ViewBag`, which this action already uses for the session and client settings. The correspondent id and the category name go there too, so the dialog has everything it needs to repeat the request with other values. I leave the `SelectContractModel` constructor call alone, because the view and possibly other code depend on its shape.

One more value is worth passing: how many documents the text hid. An empty list can mean that nothing exists in the period or that the words excluded everything, and the user's next step differs between the two. The count starts at 0 and, after the loop, becomes `searchOIDs.Length - idArray.Count`. If three documents are found and one name matches, the dialog gets 2. Without a text it is always 0. The dialog markup still has to show these values and offer input fields for them; until then the additional `ViewBag` entries have no effect on it.

The default and the limit become named constants beside the two contract tags, so the number 61 is stated once in the code. The comment at the cutoff describes 61 as the only period, so it has to speak of the default, and the summary at the top of the file should mention the requested period and the name words. The period rule, the splitting and the matching go into small private static methods, which keeps the action readable and does not expose them as MVC actions.

Tests should pin down the period rule at its boundaries: null, 0 and -5 give 61, 1 stays 1, 1830 stays 1830, and 1831 becomes 1830. For names, I would check that a null text and a text of spaces keep everything, that case and word order do not matter, and that one missing word excludes the document. One test of the action should confirm that after filtering each id still stands at the index of its own name, and that the hidden count equals the number of documents left out.

@@ -5,7 +5,8 @@
  * error. FillBaseDocumentData and CreateOnBaseDocument share _SetProperties, which copies
  * correspondents, the registration number and the configured fields from a base document into a
  * new one, then links the two documents both ways. CreateDialogSelectContract searches a
- * dictionary folder for a correspondent's recent documents and gives the view parallel id and name
+ * dictionary folder for a correspondent's recent documents, over a default or a requested number
+ * of days and optionally by words of the display name, and gives the view parallel id and name
  * lists.
  */
 using System;
@@ -433,10 +434,36 @@
 		/// </summary>
 		/// <param name="korrID">OID корреспондента.</param>
 		/// <param name="objectCategoryName">Имя категории объекта.</param>
-		public ActionResult CreateDialogSelectContract(string korrID, string objectCategoryName)
+		/// <param name="periodDays">
+		/// Глубина поиска в днях. Если не задана или меньше единицы, используется период по умолчанию;
+		/// слишком большое значение ограничивается максимальным периодом.
+		/// </param>
+		/// <param name="nameText">
+		/// Текст для отбора по отображаемому имени: имя должно содержать каждое слово текста.
+		/// Пустой текст не ограничивает список.
+		/// </param>
+		public ActionResult CreateDialogSelectContract(
+			string korrID,
+			string objectCategoryName,
+			int? periodDays = null,
+			string nameText = null)
 		{
 			base.ViewBag.JalmeZoSession = this.SessionJalmeZo;
 			base.ViewBag.WebClientSettings = this.WebClientSettings;
+
+			var searchDays = _ResolveContractPeriod(periodDays);
+			var nameWords = _SplitNameText(nameText);
+
+			// The dialog gets the values that are really searched, not the raw request values, so
+			// it can show a limited period correctly.
+			base.ViewBag.ContractPeriodDays = searchDays;
+			base.ViewBag.ContractMaxPeriodDays = _ContractMaxPeriodDays;
+			base.ViewBag.ContractNameText = String.Join(" ", nameWords);
+			// These two let the dialog repeat the search with another period or text.
+			base.ViewBag.ContractKorrID = korrID;
+			base.ViewBag.ContractCategoryName = objectCategoryName;
+			// Stays 0 unless the name text leaves out documents found below.
+			base.ViewBag.ContractHiddenCount = 0;
 
 			// Only the first category found for the name is used; the null check below guards the
 			// later lookups.
@@ -452,9 +479,10 @@
 				var docsfolderOID = type[this._ContractTag].AttributeDescription.DictionaryOID;
 				if (docsfolderOID.IsEmptyOrUnspecified() == false)
 				{
-					// The cutoff is 61 days before the current local time: a document dated 60
-					// days ago qualifies, one dated 62 days ago does not.
-					var paperContractDate = DateTime.Now.AddDays(-61);
+					// The cutoff lies the searched number of days before the current local time. With
+					// the default of 61 days, a document dated 60 days ago qualifies and one dated
+					// 62 days ago does not.
+					var paperContractDate = DateTime.Now.AddDays(-searchDays);
 
 					var dateRestriction = new PropertyRestrictionHelper(_ContractDate, paperContractDate, relopGE.ConstVal);
 					var korrRestriction = new PropertyRestrictionHelper(EDMS_FIELD_KORRESPONDENT.Tag, korrID.ToOID(), relopEQ.ConstVal);
@@ -472,9 +500,17 @@
 
 						for (var i = 0; i < searchOIDs.Length; i++)
 						{
+							// A document that does not match is left out of both lists, so equal
+							// indexes still describe the same document.
+							if (!_NameContainsWords(searchDescriptions[i], nameWords))
+								continue;
+
 							idArray.Add(searchOIDs[i].ToStringRepresentation());
 							nameArray.Add(searchDescriptions[i]);
 						}
+
+						// Lets the dialog tell "nothing in the period" from "nothing with this text".
+						base.ViewBag.ContractHiddenCount = searchOIDs.Length - idArray.Count;
 					}
 
 				}
@@ -488,11 +524,66 @@
 		}
 
 		/// <summary>
+		/// Определяет глубину поиска контрактов в днях.
+		/// </summary>
+		/// <param name="periodDays">Запрошенное количество дней.</param>
+		private static int _ResolveContractPeriod(int? periodDays)
+		{
+			// Zero and negative values would move the cutoff to now or into the future, so they
+			// are treated like a missing period.
+			if (periodDays == null || periodDays.Value < 1)
+				return _ContractDefaultPeriodDays;
+
+			return Math.Min(periodDays.Value, _ContractMaxPeriodDays);
+		}
+
+		/// <summary>
+		/// Разбивает текст отбора на слова.
+		/// </summary>
+		/// <param name="nameText">Текст отбора по имени.</param>
+		private static string[] _SplitNameText(string nameText)
+		{
+			if (String.IsNullOrWhiteSpace(nameText))
+				return new string[0];
+
+			// A null separator array splits on any whitespace.
+			return nameText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Проверяет, что имя содержит каждое из слов без учёта регистра.
+		/// </summary>
+		/// <param name="name">Отображаемое имя документа.</param>
+		/// <param name="words">Слова отбора; пустой массив допускает любое имя.</param>
+		private static bool _NameContainsWords(string name, string[] words)
+		{
+			foreach (var word in words)
+			{
+				// The words may stand in any order, and each may be a part of a longer word.
+				if (name == null || name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Tags used by CreateDialogSelectContract: this one gives the attribute whose dictionary
 		/// is searched, and the next one is the date compared against the cutoff.
 		/// </summary>
 		private readonly TPropertyTag _ContractTag = PropertyTag.FromString("0x80D70F00");
 
 		private readonly TPropertyTag _ContractDate = PropertyTag.FromUInt32(0x805D0040u);
+
+		/// <summary>
+		/// Глубина поиска контрактов по умолчанию, в днях.
+		/// </summary>
+		private const int _ContractDefaultPeriodDays = 61;
+
+		/// <summary>
+		/// Максимальная глубина поиска контрактов, в днях (пять лет по 366 дней). It keeps the
+		/// cutoff a valid date and bounds the number of display names that are loaded.
+		/// </summary>
+		private const int _ContractMaxPeriodDays = 1830;
 	}
 }
